The defaults for the client's server settings are awkward to maintain. The same local base address is spelled out in five separate defaults, so moving the local server means changing each one and hoping none is missed. The numeric defaults are written as text and parsed at every use, so a typo in one compiles and only fails at run time. State the address once and make the numeric defaults real numbers. Keep every key, default value and failure on malformed configuration exactly as it is.

The constructor fills each property from a configuration key with a fallback. Five of those fallbacks, for EmilyServer, IxtelinTosUrl, IxtelinNewsLetterConsentUrl, OAuthServer and BigDataServer, begin with the same local scheme, host and port, and four of them add a path. Nothing ties the five together. If the local server moves to another port and one literal is overlooked, the client still builds and simply talks to the wrong place for that one service.

The three numeric settings have a different awkwardness. EmilyTimeout, MaxSearchEntries and RefreshTokenInterval pass their defaults to Read as strings and wrap the call in int.Parse or long.Parse. The default is a number the program already knows, yet it travels as text and is parsed each time the key is absent. A stray letter in "30000" would get past the compiler and surface only when the settings are constructed. The parse wrapping is also repeated on each line, which buries the key and the value that matter.

For the addresses I want one private constant, LocalServer, with each default written as that constant plus its path. The tempting alternative is to build the other defaults from the EmilyServer property, as EmilyServerEx and Manifest2Server already do. That would change results: with EmilyServer configured to a remote machine and no OAuthServer key, OAuthServer falls back to the local address today, but would start following the remote one. Those two existing fallbacks to EmilyServer are deliberate as far as I can tell, so they stay, and the other four keep pointing at the local address.

It matters that LocalServer is a const and not a static readonly field. The instance field runs the constructor during static initialization, and static fields are initialized in textual order, so a readonly string placed below instance would still be null when the defaults are put together. A constant has no such ordering trap, and since the paths are literals too, the compiler folds each concatenation into the same string that is written out now.

For the numbers I add ReadInt and ReadLong, which take a typed default. Both go through Read with a null default, so the lookup in AppSettings stays in one place, and they parse only when a value comes back. I considered a single generic helper taking a parse delegate, but for two types it would be harder to read than two short methods. I also keep the plain Parse calls and do not move to TryParse, because quietly falling back on a malformed value would hide a configuration mistake that fails loudly today.

Taking EmilyTimeout as the example: with no key, the present line gets "30000" from Read and parses it to 30000, while the new one gets null and returns 30000 directly. With the key set to "5000", both parse it and give 5000. With the key present but empty, the ?? in Read does not replace it, so int.Parse receives an empty string and throws a FormatException now, and it still does afterwards because ReadInt compares with null only. For OAuthServer with no key, the result is the local base followed by "oauth/" either way.

A test should pin down the value of every property with an empty appSettings section, since that is where a slip in a path or a digit would show. It should also cover a configured EmilyServer with the other keys absent, checking that EmilyServerEx and Manifest2Server follow it while OAuthServer and BigDataServer do not. Because Settings is built once in a static field, each configuration probably needs its own process or application domain. The keys and the property declarations keep their names and types, so callers should need no change.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class Settings
     {
+        /// <summary>
+        /// The base address the server defaults are built on.
+        /// </summary>
+        private const string LocalServer = "http://127.0.0.1:8790/";
+
         private static readonly Settings instance = new Settings();
 
         public static Settings Instance
@@ -18,22 +23,34 @@
 
         private Settings()
         {
-            EmilyServer = Read("EmilyServer", "http://127.0.0.1:8790/");
+            EmilyServer = Read("EmilyServer", LocalServer);
             EmilyServerEx = Read("EmilyServerEx", EmilyServer);
             Manifest2Server = Read("Manifest2Server", EmilyServer);
-            EmilyTimeout = int.Parse(Read("EmilyTimeout", "30000"));
-            IxtelinTosUrl = Read("IxtelinTosUrl", "http://127.0.0.1:8790/consent/tos");
-            IxtelinNewsLetterConsentUrl = Read("IxtelinNewsLetterConsentUrl", "http://127.0.0.1:8790/newsletter/consent");
-            OAuthServer = Read("OAuthServer", "http://127.0.0.1:8790/oauth/");
+            EmilyTimeout = ReadInt("EmilyTimeout", 30000);
+            IxtelinTosUrl = Read("IxtelinTosUrl", LocalServer + "consent/tos");
+            IxtelinNewsLetterConsentUrl = Read("IxtelinNewsLetterConsentUrl", LocalServer + "newsletter/consent");
+            OAuthServer = Read("OAuthServer", LocalServer + "oauth/");
             OAuthClientId = Read("OAuthClientId", "ixtelin-client");
-            BigDataServer = Read("BigDataServer", "http://127.0.0.1:8790/bigdata/");
-            MaxSearchEntries = int.Parse(Read("MaxSearchEntries", "50"));
-            RefreshTokenInterval = long.Parse(Read("RefreshTokenInterval", "3000000"));
+            BigDataServer = Read("BigDataServer", LocalServer + "bigdata/");
+            MaxSearchEntries = ReadInt("MaxSearchEntries", 50);
+            RefreshTokenInterval = ReadLong("RefreshTokenInterval", 3000000);
         }
 
         private static string Read(string key, string defaultValue)
         {
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
+        private static int ReadInt(string key, int defaultValue)
+        {
+            string value = Read(key, null);
+            return value == null ? defaultValue : int.Parse(value);
+        }
+
+        private static long ReadLong(string key, long defaultValue)
+        {
+            string value = Read(key, null);
+            return value == null ? defaultValue : long.Parse(value);
         }
 
         public string EmilyServer { get; set; }
